Bubbles painted near the rim of a target can land beside it, because each one is pushed a random distance away from the drag point with no regard for the target's shape. Levels with narrow targets need an inspector option, off by default, that keeps every bubble's centre on the target. If no random spot fits, the bubble should sit at the drag point. Existing levels must behave as before.

The placement code takes the new bubble's local position, zeroes z, picks a sign for each axis and adds a random distance between minDistance and maxDistance on both. Nothing in that step asks whether the result still lies on the target. With the default distances, a drag point close to the rim gets a bubble outside the shape about as often as inside it. The bubble is then added to m_Bubbles and counts like any other.

I want this to be a choice per tool, since some scenes may like foam that spills over. A public bool that defaults to false fits beside the other tuning fields. The level code I know of, for the spa and hair levels, sets bubblePrefabs and wires onCountChange and onComplete, so a default of false leaves it alone. With the option off, the loop runs exactly once, accepts the first roll and draws the random values in the same order as today: x sign, y sign, x distance, y distance. The depth value also stays the same, because z is zero before the offset and I set it to the same -m_Bubbles.Count * 0.001f.

With the option on, I re-roll the offset and test the candidate with OverlapPoint on the parent's Collider2D. The offset is in the parent's local space, so the candidate has to go through TransformPoint first; otherwise a moved, rotated or scaled target would be tested in the wrong place. Clamping to the collider's bounds would be simpler, but bounds are a rectangle and a round or polygonal target would still get bubbles in its corners. Simply refusing to spawn would make progress stall along the rim, so I prefer a bounded number of tries followed by a zero offset, which leaves the bubble at its starting position.

Take an unscaled, unrotated box target at the origin reaching from -1 to 1 on both axes, with the bubble starting at (0.9, 0). Today a positive x sign with a distance of 0.5 puts it at 1.4, well outside. With the option on, every positive x roll is rejected, since even the smallest gives 1.2, while any negative one lands between 0.2 and 0.6 and is accepted. Eight tries all fail only once in 256, and then the bubble stays at (0.9, 0). On a box reaching only 0.2 from its centre, a bubble starting at the centre always falls back, because no offset is shorter than 0.3 per axis.

Only the centre is checked, so a large sprite can still overhang the rim. The fallback is on the target only if the drag point is, which is probably true while the tool hovers but is worth checking against how hover is detected. Tests should pin that the option off gives the same positions for a fixed random seed, that the option on keeps centres inside a rotated and scaled collider, and that the tiny box yields the starting position with depth still stepping per bubble.

@@ -22,6 +22,9 @@
     public float maxDistance = 0.7f;
     public float minBubbleScale = 1f;//泡泡的大小随机
     public float maxBubbleScale = 1.2f;
+    [Tooltip("泡泡中心是否必须落在目标碰撞体内")]
+    public bool keepInsideTarget = false;
+    private const int MaxOffsetTries = 8;//限制在碰撞体内时，随机偏移的最多尝试次数
     public float movingCheck = 0.02f; // 要出现泡泡，最小的移动距离        
 
     private List<Transform> m_Bubbles = new List<Transform>();
@@ -149,19 +152,37 @@
         Vector3 pos = newBubble.localPosition;
         pos.z = 0;
 
-        // Each axis gets its own sign, so the offset lands in one of four diagonal quadrants
-        // around the pointer.
-        float xSign = Random.value > 0.5f ? 1 : -1;
-        float ySign = Random.value > 0.5f ? 1 : -1;
-
-        // With the defaults, each axis moves 0.3 to 0.7 away. z steps by -0.001 per existing
-        // bubble, so the 11th bubble sits at local z -0.01 and successive bubbles get distinct
-        // depths.
-        pos += new Vector3(
-            Random.Range(minDistance, maxDistance) * xSign,
-            Random.Range(minDistance, maxDistance) * ySign,
-            -m_Bubbles.Count * 0.001f
-        );
+        Collider2D target = keepInsideTarget ? parent.GetComponent<Collider2D>() : null;
+        int tries = keepInsideTarget ? MaxOffsetTries : 1;
+        Vector3 offset = Vector3.zero;
+        bool placed = false;
+        for (int i = 0; i < tries && !placed; i++)
+        {
+            // Each axis gets its own sign, so the offset lands in one of four diagonal quadrants
+            // around the pointer.
+            float xSign = Random.value > 0.5f ? 1 : -1;
+            float ySign = Random.value > 0.5f ? 1 : -1;
+
+            // With the defaults, each axis moves 0.3 to 0.7 away.
+            offset = new Vector3(
+                Random.Range(minDistance, maxDistance) * xSign,
+                Random.Range(minDistance, maxDistance) * ySign,
+                0f
+            );
+            // The offset is local to parent, while OverlapPoint expects a world position.
+            placed = !keepInsideTarget || target.OverlapPoint(parent.TransformPoint(pos + offset));
+        }
+
+        // No roll landed on the target, so the bubble stays at the pointer.
+        if (!placed)
+        {
+            offset = Vector3.zero;
+        }
+
+        pos += offset;
+        // z steps by -0.001 per existing bubble, so the 11th bubble sits at local z -0.01 and
+        // successive bubbles get distinct depths.
+        pos.z = -m_Bubbles.Count * 0.001f;
         newBubble.localPosition = pos;
 
         m_Bubbles.Add(newBubble);
